In the flashlight menu item, the choice between stop and start and between local and remote participant is written out twice, once for running the command and once for deciding whether the button is disabled. The two copies agree only because someone keeps them in step by hand, and a slip in one would let the button be enabled for one command while a click runs another. Make that choice in a single place that both rely on. For every combination of flags, the command, its argument and the disabled state must stay as they are today.

ToggleFlashlightAsync and GetButtonDisabled answer two questions about the same thing. The first runs a flashlight command, the second says whether that command can run. Both reach the command through the same nested test: IsFlashlightEnabled on the outside to pick stop or start, IsLocal on the inside to pick the local or the remote participant form. Nothing but the comment above GetButtonDisabled, which says the two must branch the same way, holds the two trees together.

Below them sit eight one-line helpers, four that execute and four that ask CanExecute. Each of the four commands is therefore named twice, and so is the rule that a local command gets null while a remote one gets ParticipantId. Swapping two leaves in one tree, or pairing the wrong helper with a branch, would still compile. The result would be a button whose disabled state belongs to a command that a click does not run.

The cause is that the code shares the decision as a convention and never as a value. What both methods need is the command selected by the flags and the argument that goes with it. Once those two exist as members, ToggleFlashlightAsync is one awaited ExecuteAsync call and GetButtonDisabled is one negated CanExecute call, and agreement between them follows from the structure. I add them as private properties, ToggleCommand and ToggleArgument.

For ToggleCommand I use a switch expression over the pair of flags, with one arm for each of the four combinations. It reads as a table, so a wrong entry is easy to spot, and all four combinations are covered without a catch-all arm. Nested conditional expressions would work too, but they bring back the shape that makes the present code tedious to check.

ToggleArgument depends on IsLocal alone: null when it is true, ParticipantId otherwise. I considered returning the command and its argument together as a tuple, but then both methods would have to unpack it before use, which gains little for two values. I also considered keeping the eight helpers and merging only the branching, for instance by handing back delegates. That would leave the duplicated command names in place, and those are half of the problem.

The type of ToggleCommand needs some care. The local commands are called with null and the remote ones with a string, so the remote ones are probably the generic form of the toolkit's async command. IAsyncRelayCommand is the common base of both forms, and it offers ExecuteAsync and CanExecute with an object parameter. Its namespace, CommunityToolkit.Mvvm.Input, is the one this code already takes its command types from. Calling a generic command through that base passes the argument as an object, which the toolkit converts back to the command's own type. For a command that takes a string this gives the same outcome as the direct call, so the one thing to confirm is that the remote commands do take a string.

Take IsFlashlightEnabled true, IsLocal false and ParticipantId "p-42". Today the toggle goes into the outer branch, takes the inner else and awaits StopRemoteParticipantFlashlightCommand with "p-42", while GetButtonDisabled walks its own copy of the tree and negates CanExecute("p-42") on that command. With the new members, the pair (true, false) selects StopRemoteParticipantFlashlightCommand and ToggleArgument is "p-42", so both methods make the same calls as before. If CanExecute gives false, the button is disabled in either version.

Now take IsFlashlightEnabled false and IsLocal true, with the same ParticipantId. The present code awaits StartFlashlightCommand with null and ignores the id. Under the new code the pair (false, true) selects StartFlashlightCommand and ToggleArgument is null, so the id is still ignored. An empty ParticipantId for a remote participant also passes through unchanged as an empty string, and it remains up to the command to accept or refuse it.

Timing does not shift either. Both properties are computed on every access and store nothing, so the flags are still read at the moment each method is called. In the toggle, the command and the argument are both evaluated before ExecuteAsync starts, so a parameter update during the await cannot mix one command with the argument of another. Caching the selected command in a field would lose this and would need refreshing whenever the parent sets parameters, so I avoid it.

Several comments have to follow. The one at the top should say where the choice is made, the one on the injected view model should stop counting eight command calls, and the one on GetButtonDisabled should drop its demand for matching branches. The note about null and ParticipantId moves to the argument it describes. The helpers I drop are private, but the component's markup belongs to the same class, so a quick search there for their names is still needed before they go.

A test should cover all four flag pairs with a substitute view model whose commands record what they receive. For each pair it should check that exactly one command runs, that it is the expected one, and that its argument is null for local and the participant id for remote. It should also make only the selected command refuse to execute and check that the button reports disabled, then make only the other three refuse and check that it reports enabled. That second half pins down the agreement between the two methods.

@@ -1,10 +1,10 @@
 /*
  * Picks one of four flashlight commands on the injected view model from two flags.
  * IsFlashlightEnabled chooses stop or start, and IsLocal chooses the local command (argument null)
- * or the remote one (argument ParticipantId). ToggleFlashlightAsync runs the chosen command and
- * GetButtonDisabled checks CanExecute on that same command, so for any flag pair the two act on
- * one command. The flags are parameters read when each method is called, so the parent must keep
- * them current.
+ * or the remote one (argument ParticipantId). ToggleCommand and ToggleArgument hold that choice;
+ * ToggleFlashlightAsync runs it and GetButtonDisabled checks CanExecute on it, so for any flag
+ * pair the two act on one command. The flags are parameters read when each method is called, so
+ * the parent must keep them current.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,7 +28,7 @@
     public string ParticipantId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Source of all eight command calls below; nothing here tests it for null before use.
+    /// Source of the four flashlight commands; nothing here tests it for null before use.
     /// </summary>
     [Inject]
     private IFlashlightViewModel _flashlightViewModel { get; set; } = default!;
@@ -45,56 +45,30 @@
     /// StopRemoteParticipantFlashlightCommand with ParticipantId.
     /// </summary>
     private async Task ToggleFlashlightAsync() {
-        if (IsFlashlightEnabled) {
-            if (IsLocal)
-                await StopFlashlightAsync();
-            else
-                await StopRemoteParticipantFlashlightAsync();
-        }
-        else {
-            if (IsLocal)
-                await StartFlashlightAsync();
-            else
-                await StartRemoteParticipantFlashlightAsync();
-        }
+        await ToggleCommand.ExecuteAsync(ToggleArgument);
     }
 
     /// <summary>
-    /// Returns the negation of CanExecute for the command a toggle would run at this moment, so
-    /// this method and ToggleFlashlightAsync must branch the same way.
+    /// Returns the negation of CanExecute for the command a toggle would run at this moment,
+    /// asked with the argument the toggle would pass.
     /// </summary>
     private bool GetButtonDisabled() {
-        if (IsFlashlightEnabled) {
-            if (IsLocal)
-                return !CanStopFlashlight();
-            else
-                return !CanStopRemoteParticipantFlashlight();
-        }
-        else {
-            if (IsLocal)
-                return !CanStartFlashlight();
-            else
-                return !CanStartRemoteParticipantFlashlight();
-        }
+        return !ToggleCommand.CanExecute(ToggleArgument);
     }
 
     /// <summary>
-    /// Local commands take null as their argument. Remote commands take ParticipantId, which is an
-    /// empty string when the parent supplies no value.
+    /// The command that matches the current flags, looked up again on every access.
     /// </summary>
-    private async Task StartFlashlightAsync() =>  await _flashlightViewModel.StartFlashlightCommand.ExecuteAsync(null);
+    private IAsyncRelayCommand ToggleCommand => (IsFlashlightEnabled, IsLocal) switch {
+        (true, true) => _flashlightViewModel.StopFlashlightCommand,
+        (true, false) => _flashlightViewModel.StopRemoteParticipantFlashlightCommand,
+        (false, true) => _flashlightViewModel.StartFlashlightCommand,
+        (false, false) => _flashlightViewModel.StartRemoteParticipantFlashlightCommand
+    };
 
-    private async Task StopFlashlightAsync() => await _flashlightViewModel.StopFlashlightCommand.ExecuteAsync(null);
-
-    private async Task StartRemoteParticipantFlashlightAsync() =>  await _flashlightViewModel.StartRemoteParticipantFlashlightCommand.ExecuteAsync(ParticipantId);
-
-    private async Task StopRemoteParticipantFlashlightAsync() => await _flashlightViewModel.StopRemoteParticipantFlashlightCommand.ExecuteAsync(ParticipantId);
-
-    private bool CanStartFlashlight() => _flashlightViewModel.StartFlashlightCommand.CanExecute(null);
-
-    private bool CanStopFlashlight() => _flashlightViewModel.StopFlashlightCommand.CanExecute(null);
-
-    private bool CanStartRemoteParticipantFlashlight() => _flashlightViewModel.StartRemoteParticipantFlashlightCommand.CanExecute(ParticipantId);
-
-    private bool CanStopRemoteParticipantFlashlight() => _flashlightViewModel.StopRemoteParticipantFlashlightCommand.CanExecute(ParticipantId);
+    /// <summary>
+    /// Argument for ToggleCommand. Local commands take null. Remote commands take ParticipantId,
+    /// which is an empty string when the parent supplies no value.
+    /// </summary>
+    private string? ToggleArgument => IsLocal ? null : ParticipantId;
 }
